The laser bomb beam never comes properly to rest. When the player stops moving sideways, the beam swings back towards zero, but it can end up flicking between a small tilt on one side and a small tilt on the other for the rest of its life. At the other end, holding a direction leaves the beam frozen a little short of its 45 degree limit. The beam should settle exactly at zero when the player is still and reach exactly 45 degrees when the player keeps moving, with the turning speed unchanged in between.

Each update takes the sign of the player's horizontal velocity and turns the beam by a fixed .03 radians. With a sign of zero it subtracts .03 in the direction of the current angle. Otherwise it adds .03 in the direction of travel, and keeps the result only if its absolute value is below MathHelper.PiOver4. Neither branch looks at how far the beam still has to go, so neither can make a final step shorter than .03. That is the single cause behind both symptoms.

The return to zero is the worse one. Math.Sign yields zero only for an angle of exactly zero, so any remainder smaller than a step is overshot. Take an angle of .01 with the player still. The present lines give -.02, then .01, then -.02 again, and so on. The comment there says the angle settles within .03 of zero, which is true of the range but not of the motion: it alternates on every frame and never settles.

It may look as if this cannot happen to a beam that starts at zero and only ever moves in whole steps. These are floats, though, and .03 has no exact binary form. After a run of additions and subtractions the sum may miss zero by a tiny amount, and that is enough for Math.Sign to return one or minus one. The beam then flips between almost zero and almost .03 on one side. Whether a particular input sequence cancels exactly is luck, and the code should not depend on it.

The flicker is worth removing because of the shape of the thing being drawn. A step of .03 radians is about 1.7 degrees, which moves a point 500 units along the beam by roughly 15 units sideways. The width eases up to a scale of 48, so this is a large object twitching on every frame. If hits are tested against the same angle, which is probably so, the area it covers twitches along with it.

At the limit the flaw is quieter. From zero, 26 steps bring the angle to about .78, and the next would give .81, which is above PiOver4 at about .7854, so it is dropped. The beam stops a little short. Where it stops also depends on where it started: from .77 the next step is .80, which is dropped too, so that beam stays at .77. The resting tilt therefore varies with the movement that came before.

I want one rule for both ends: choose a target angle, move towards it by at most one step, and land on it once it is within a step. The target is the sign of the movement multiplied by the limit, which gives zero for a still player and plus or minus PiOver4 for a moving one. The two branches then collapse into a single calculation, getNextAngle, and the step and the limit become named constants, TILT_STEP and TILT_LIMIT, instead of a .03f repeated in two places.

The smaller remedy would be to treat anything under .03 as zero in the still branch and to clamp the moving branch with MathHelper.Clamp. That works for ordinary angles, but it keeps two separate rules for one motion. Clamping also jumps if the angle is ever outside the range: an angle of 1.0 would snap to PiOver4 in one frame. Moving towards a target takes the same .03 step from there, so the turn stays smooth wherever it begins.

Running the examples through the new lines: with the player still and an angle of .01, the distance to zero is within a step, so the result is zero, and on the next update it is zero again. From .77 moving right, about .0154 remains, so the result is PiOver4 itself, and it holds there. In the middle nothing differs: .30 becomes .33 moving right, .27 moving left and .27 at rest, exactly as the present arithmetic gives.

Two differences follow besides the smoother rest. The beam can now lean at exactly 45 degrees, where the present strict comparison keeps it below that. And an angle beyond the limit is no longer stuck while the player moves: at 1.0 the present code drops both 1.03 and .97, whereas the new rule steps to .97 in either direction. I expect beams to be created inside the range, so this probably never shows, but it is the better behaviour of the two.

The bomb AI passes CStateNitori.instance when it asks CLaserManager.player for a laser, so this state object is shared. I therefore keep the calculation static and store nothing on the state: it receives the angle and the direction and returns a value. The instance field, EXPIRES and the signature of update keep their form, so that call needs no attention. The comments about settling within .03 and about dropping a step become false and have to go, and the opening description should say where the tilt comes to rest.

A test should drive update with a controlled player velocity and read the angle afterwards. It should pin that .01 at rest becomes exactly zero and is still zero an update later, that -.01 does the same from the other side, that long movement either way ends on exactly plus or minus PiOver4, and that reversing at the limit moves away by one full .03 step. A mid-range case such as .30 to .33 guards the turning speed. The comparisons at the resting points should be exact, since a tolerance there would let the old flicker pass.

@@ -1,6 +1,8 @@
 /*
  * Drives the player's laser bomb beam for EXPIRES = FRAME_RATE * 4 frames. Each update pins the
- * beam to the player and tilts it with the player's horizontal movement. It eases the beam's
+ * beam to the player and tilts it with the player's horizontal movement. The tilt comes to rest
+ * exactly at zero while the player is still, and exactly at TILT_LIMIT on the side the player
+ * keeps moving to. It eases the beam's
  * width, scale.X, up from 1 to 48 at the start and back down to 1 at the end. It disposes the beam
  * at EXPIRES and then still hands over to CStateBombBase.update.
  */
@@ -37,6 +39,16 @@
         public const int EXPIRES = FRAME_RATE * 4;
 
         /// <summary>
+        ///     1フレームあたりの傾きの変化量[rad]
+        /// </summary>
+        private const float TILT_STEP = .03f;
+
+        /// <summary>
+        ///     傾きの上限[rad]
+        /// </summary>
+        private const float TILT_LIMIT = MathHelper.PiOver4;
+
+        /// <summary>
         ///     レーザーボムN.
         /// </summary>
         private CStateNitori()
@@ -45,6 +57,7 @@
 
         /// <summary>
         ///     ステートを更新します。
+        ///     傾きは横移動に応じて0または±TILT_LIMITへ近づき、到達した位置で止まります。
         /// </summary>
         /// <param name="entity">
         ///     このステートを保有しているエンティティ。
@@ -62,22 +75,7 @@
             int count = entity.counter;
             entity.position = CPlayer.instance.position;
             int sign = Math.Sign(CPlayer.instance.velocity.X);
-            if (sign == 0)
-            {
-                // With no horizontal movement the angle steps .03 toward zero, so it settles
-                // within .03 of zero rather than exactly on it.
-                entity.angle -= Math.Sign(entity.angle) * .03f;
-            }
-            else
-            {
-                float angle = entity.angle + sign * .03f;
-                // A step that would bring the tilt to 45 degrees or more is dropped, which keeps
-                // the beam within PiOver4 on either side.
-                if (Math.Abs(angle) < MathHelper.PiOver4)
-                {
-                    entity.angle = angle;
-                }
-            }
+            entity.angle = getNextAngle(entity.angle, sign);
             if (count <= FRAME_RATE / 3)
             {
                 entity.scale.X = CInterpolate.lerpClampOutQuad(1.0f, 48.0f,
@@ -97,5 +95,31 @@
             }
             base.update(entity, privateMembers, gameTime);
         }
+
+        /// <summary>
+        ///     次のフレームの傾きを取得します。
+        /// </summary>
+        /// <param name="angle">
+        ///     現在の傾き[rad]。
+        /// </param>
+        /// <param name="direction">
+        ///     プレイヤーの横移動の向き。(-1、0、1)
+        /// </param>
+        /// <returns>
+        ///     目標の傾きへ最大でTILT_STEPだけ近づけた値[rad]。
+        /// </returns>
+        private static float getNextAngle(float angle, int direction)
+        {
+            // No horizontal movement aims at zero, otherwise at the limit on that side.
+            float target = direction * TILT_LIMIT;
+            float rest = target - angle;
+            // A full step from here would overshoot, and the beam would then flick back and
+            // forth around the target, so it lands on the target instead.
+            if (Math.Abs(rest) <= TILT_STEP)
+            {
+                return target;
+            }
+            return angle + Math.Sign(rest) * TILT_STEP;
+        }
     }
 }
